The offline part of the about test can hang the whole test run. It starts the example under unshare and reads the child's standard output to the end before it touches standard error. A child that writes a lot of error text fills that pipe and blocks, and the test then waits forever for output that never finishes. Nothing bounds the wait either, so a child stuck offline stalls the suite silently. The test should drain both streams safely, turn a hang into a clear failure, and match unshare's own messages exactly, without changing what it asserts.

The about test does two things. It first checks the in-process `IDeviceInfo` result. It then launches the built example as `unshare -rn dotnet Example.dll about u c c` so that the app sees a network namespace of its own, with no network. For that second part it redirects both streams and calls `run.StandardOutput.ReadToEnd()`, then `run.StandardError.ReadToEnd()`, then `run.WaitForExit()` with no argument. After that it skips the offline assertions only if the error text starts with "unshare:".

That ordering is the classic redirected-process deadlock. `ReadToEnd` on standard output returns only when the child closes its stdout, and that normally happens when the child exits. Nobody reads stderr while this happens. If the child writes more to stderr than the pipe buffer holds, the child blocks in its write and never exits. The parent is still waiting for stdout's end, so both sides wait on each other and the test never returns. A failing `dotnet` start is exactly the case where a lot of text goes to stderr, such as a missing assembly, an unhandled exception with a long trace, or runtime diagnostics. So the failure mode that the `Assert.Equal((0, ""), ...)` is meant to report is the one most likely to hang before the assertion is reached.

The second weakness is that nothing limits the wait. Even with the streams handled, a child that never finishes holds the run open for good. The test deliberately puts the example in a namespace with no network, where a lookup or a connect with no short timeout of its own can stall. A hung test gives no message at all. A failed test with a clear message is far better for whoever reads the result.

The third and smaller point is `error.StartsWith("unshare:")`. With a plain string argument that is a culture-sensitive comparison. The prefix is a fixed tool message, not human text, so it should be compared ordinally. An ordinal match and a linguistic one can disagree in either direction, so in edge cases this can make the skip stricter or looser.

I want to fix all three without touching what the test asserts. The in-process assertions stay as they are. So do the offline check that the exit code is 0 and stderr is empty, the check that the output ends with "IPAddress: " followed by a newline, and the skip when unshare reports its own failure. A missing `unshare` binary still makes `Process.Start` throw and fail the test, exactly as today. Catching that and skipping would loosen the test, which I don't want.

The code itself suggests a couple of approaches. One is to keep the synchronous calls and start a `Task.Run` for stderr before reading stdout. That works, but it mixes a blocking read with a thread-pool task for no gain. The other is the event-based `OutputDataReceived`/`ErrorDataReceived` API. That works line by line, and rebuilding the exact trailing text, including the final `Environment.NewLine` that the `EndsWith` check depends on, is awkward and easy to get subtly wrong. `ReadToEndAsync` on both readers, started before any waiting, keeps the exact text and keeps the two reads independent. Then `WaitForExitAsync` with a `CancellationToken` gives the time limit directly. For that the test method becomes `async Task`, which xUnit runs just as it runs the other async facts in this class.

I move the process handling into a small static helper next to `Get<T>`. The test body then reads as intent: run the example offline with these arguments and check what it printed. The helper returns the exit code, output and error as a named tuple, so the test keeps using `run.ExitCode` and reads `run.Output` and `run.Error` where it used the locals before. The helper builds the argument list as `-rn`, `dotnet` and the path to Example.dll, followed by the caller's arguments. It passes the list to the same `ProcessStartInfo(string, IEnumerable<string>)` constructor the test already uses, so quoting behaves as before. Building that list needs `System.Collections.Generic`, so that import comes along.

The time limit goes in a static readonly `TimeSpan` beside `Home` and `Documents`, with a comment saying why it exists. One minute is generous for starting a small example and printing a few lines, and still short enough that a stuck child is noticed. When the token fires, the helper kills the process with `Kill(true)` and throws a `TimeoutException` whose message states the limit in seconds. The kill matters: without it the stuck child would outlive the test run. Passing true covers the whole tree, although unshare execs dotnet in place.

The order inside the helper matters. Both `ReadToEndAsync` calls start right after `Process.Start`, before the wait, so neither pipe can fill while the other is drained. Only after `WaitForExitAsync` completes does the helper await the two read tasks and read `ExitCode`. The reads finish once the child closes its end of each pipe, which happens at exit. On the timeout path the read tasks are simply abandoned after the kill. They then complete at end of stream, and nothing depends on them.

Take the ordinary offline run where unshare works and the example prints its lines ending with "IPAddress: " and a newline. Today the output is read, then an empty stderr, then the exit code 0, and both assertions pass. The new helper returns the same three values, (0, that output, ""), the `StartsWith` check is false, and the same assertions pass on the same values. Nothing observable changes on the happy path.

Now take a child that writes, say, a long exception trace of several hundred kilobytes to stderr and then would exit with code 1. Today the parent is parked in stdout's `ReadToEnd` and the child is parked in its stderr write, and the run hangs with no output. With the new helper the stderr read drains the trace while stdout is read, the child exits, and the helper returns (1, whatever stdout held, the trace). The test then fails on `Assert.Equal((0, ""), ...)` with the trace in the message, which is the result the assertion was written to produce.

A child that never exits now fails after the limit with the timeout message instead of blocking forever. When unshare cannot create the namespace, for example because unprivileged user namespaces are disabled, it prints its "unshare:" message and exits. Both reads finish, the ordinal prefix matches, and the offline checks are skipped as before.

The header comment says that the about test starts the example under unshare. I extend it to say that the test drains both streams together and kills the example past a time limit, so the file's description matches what the test does. The helper's own doc comment explains the stream and timeout handling. The comment that moves from the test body into the helper, the one about why both streams are redirected, stays true there. The comment about skipping when unshare fails stays next to the check it describes.

@@ -2,9 +2,11 @@
  * Drives the jobs through the same service lookups and renderers that the example program uses and
  * checks results on disk, in captured output and on the native controls. The temporary folder
  * lives for the whole run, so tests share it and use distinct file names. The about test also
- * starts the built example under unshare to see a machine with no network.
+ * starts the built example under unshare to see a machine with no network, draining both of its
+ * streams together and killing it if it runs past a time limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +35,12 @@
 		static readonly string Documents = Directory.CreateDirectory(Path.Combine(Home, "Documents")).FullName;
 
 		/// <summary>
+		/// How long the example may run under unshare before it is killed; offline, a call that never
+		/// answers must fail the test rather than hold the whole run.
+		/// </summary>
+		static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(1);
+
+		/// <summary>
 		/// Runs once, before the first test, so the variables are in place before anything asks for
 		/// a user folder; .NET on Unix takes LocalApplicationData from XDG_DATA_HOME.
 		/// </summary>
@@ -46,8 +54,45 @@
 
 		static T Get<T>() where T : class => DependencyService.Get<T>();
 
-		[Fact]
-		public void AboutDataCarriesTheAppSettingsAndTheUnpackedOsVersion()
+		/// <summary>
+		/// Starts the built example under unshare -rn with the given arguments and returns its exit
+		/// code with everything it wrote. Both streams are read at once, so a child that fills the
+		/// error pipe while its output is still open cannot stall the run, and a child that is still
+		/// going after ExampleTimeout is killed and reported as a failure instead of hanging.
+		/// </summary>
+		static async Task<(int ExitCode, string Output, string Error)> RunExampleOffline(params string[] arguments)
+		{
+			var all = new List<string> { "-rn", "dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") };
+			all.AddRange(arguments);
+			var start = new ProcessStartInfo("unshare", all)
+			{
+				// Both streams are redirected so the error text can be checked and the output's
+				// last line read.
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			using var run = Process.Start(start);
+			// Both reads start before the wait, so neither pipe can fill up while the other is
+			// being drained.
+			var output = run.StandardOutput.ReadToEndAsync();
+			var error = run.StandardError.ReadToEndAsync();
+			using (var timeout = new CancellationTokenSource(ExampleTimeout))
+			{
+				try
+				{
+					await run.WaitForExitAsync(timeout.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					run.Kill(true);
+					throw new TimeoutException($"The example was still running after {ExampleTimeout.TotalSeconds} seconds and was killed.");
+				}
+			}
+			return (run.ExitCode, await output, await error);
+		}
+
+		[Fact]
+		public async Task AboutDataCarriesTheAppSettingsAndTheUnpackedOsVersion()
 		{
 			App.ODATAURL = "http://localhost/odata";
 			App.CURRENTCOMPANY = "Company";
@@ -63,24 +108,14 @@
 
 			// A device with no network: the example runs in a network namespace of its own, where
 			// the host name is the only name there is.
-			var start = new ProcessStartInfo("unshare", new[] { "-rn", "dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"), "about", "u", "c", "c" })
-			{
-				// Both streams are redirected so the error text can be checked and the output's
-				// last line read.
-				RedirectStandardOutput = true,
-				RedirectStandardError = true
-			};
-			using var run = Process.Start(start);
-			var output = run.StandardOutput.ReadToEnd();
-			var error = run.StandardError.ReadToEnd();
-			run.WaitForExit();
+			var run = await RunExampleOffline("about", "u", "c", "c");
 			// When unshare itself fails, its messages start with "unshare:" and the offline check
 			// is skipped.
-			if (!error.StartsWith("unshare:"))
-			{
-				Assert.Equal((0, ""), (run.ExitCode, error));
+			if (!run.Error.StartsWith("unshare:", StringComparison.Ordinal))
+			{
+				Assert.Equal((0, ""), (run.ExitCode, run.Error));
 				// Offline, the IPAddress line is expected last, with nothing after the colon.
-				Assert.EndsWith("IPAddress: " + Environment.NewLine, output);
+				Assert.EndsWith("IPAddress: " + Environment.NewLine, run.Output);
 			}
 		}
 
